A reserved LUN pool can end up listing its LUNs while TotalLUNCount and UnallocatedLUNCount still read -1, because nothing connects the lists to the counts. Anyone reading the pool then sees "unknown" for a figure the object already holds. Code that has finished filling the lists should be able to ask the pool to work out whichever counts are still unknown, and be told whether anything was filled in. Counts already reported must never be overwritten, and nothing should be guessed when the lists are missing, empty without a reported total, or contradict a reported count. Pools that do not ask must behave and serialize as today.

The pool keeps two kinds of information about its LUNs side by side. There are two counts, which the constructor sets to -1, and two lists, which start out empty and which callers add to directly. The comment on the fields says plainly that neither count is computed from the lists, and the count properties bear that out: each getter returns its field and each setter assigns it, with nothing else involved.

That independence is reasonable when the source reports the counts itself. It is awkward when it does not. I know that a parser in the program adds LUN objects to UnallocatedLUNs and to AllocatedLUNs through the getters. Unless that code also assigns the counts, which still has to be checked, the object finishes with LUNs in its lists and -1 in both counts.

Take a pool with three LUNs in AllocatedLUNs and two in UnallocatedLUNs, and no count assigned. Under the present lines TotalLUNCount reads -1 and UnallocatedLUNCount reads -1, although five LUNs are sitting in the object. With the new method called after the lists are filled, the total becomes 5, the unallocated count becomes 2, and the method returns true. A second call finds nothing unknown, changes nothing and returns false.

The tempting shortcut is to make the getters fall back to the list sizes whenever the field holds -1. I decide against it. Every existing reader would suddenly get a different number, and since XmlSerializer reads public properties, the written counts would change too. A getter like that would also hide the difference between a figure the array reported and one we worked out. An explicit call leaves the choice with the code that knows when the lists are finished.

Another route is a pair of methods that add a LUN and raise the matching count together. That looks neat, but it goes wrong as soon as the source also reports a count, because the reported figure would be raised again for every LUN added. It would also ask the parser to change how it adds each LUN. One call at the end copes with both situations, and adding through the getters goes on working as it does now.

I make it a method and not a property on purpose. The parser I mentioned compares a reflected property's type with the type of the UnallocatedLUNs list, so it probably walks over property sets in some places. A new property could turn up in such a loop, or in an expanded property editor, without anyone wanting it there. A method appears in neither, and XmlSerializer ignores it as well.

The harder question is when the lists deserve to be trusted. A reported count is the best evidence available. If the total is reported as 10 and the lists hold five LUNs, the lists are evidently incomplete, and an unallocated count taken from them would probably be wrong. So any reported count that disagrees with its list stops the whole operation. In that example TotalLUNCount stays 10, UnallocatedLUNCount stays -1, and the method returns false.

The same rule works in the other direction. If the unallocated count is reported as 5 while UnallocatedLUNs is empty, which is the very example the field comment gives, then three allocated LUNs must not lead to a total of 3. The check on the unallocated count fails first and the total remains unknown. When a reported count does agree, it supports the lists, and only the other count is filled in.

Empty lists need separate care, because two empty lists are also exactly what a new object holds. With an unknown total I cannot tell a pool without LUNs from a pool nobody has listed, so I leave -1 alone, even if the unallocated count is reported as 0. If the total is reported as 0, the empty lists agree with it, and an unknown unallocated count can safely become 0. For that reason the emptiness test applies only while the total is unknown.

One ambiguity remains, and I accept it. If only one of the lists has entries and no count contradicts it, the other list is taken to be truly empty. Three allocated LUNs and no unallocated ones therefore give a total of 3 and an unallocated count of 0. That is the right reading once both lists are finished, and wrong if a caller asks halfway through. The documentation comment on the method tells callers to wait until both lists are filled, and mentions that LUNs added later are not counted.

The AllocatedLUNs setter accepts null, and its comment warns that adding through the getter then fails. The new method should not be one more place that throws in that state. A null list says nothing about how many LUNs there are, so the method treats it as a list that cannot be trusted, leaves both counts alone and returns false. I extend the setter's comment so that this consequence sits beside the existing warning.

The value -1 now has to mean the same thing in the constructor and in the comparisons, so I give it a name, UNKNOWN_COUNT, and use it in both. It is a private constant, so it adds no instance state: neither XmlSerializer nor binary serialization has anything extra to store. The default remains -1, and a caller comparing with the literal gets the same answer as before. Other negative numbers are not treated as unknown. They simply disagree with any list, and nothing is filled in.

Some comments have to move with the behaviour. The header says that counts and lists stay independent unless the filling code keeps them in step, which now has a second way of coming true. The field comment remains correct in substance but should say that the counts do not follow the lists by themselves. The two count properties also get short descriptions of what -1 means and how it may be replaced, since that is where a caller looks first.

A test should pin down the three and two case with both return values, then a reported total of 10 against five listed LUNs, and a reported unallocated count of 5 against an empty list. It should also cover a new pool, which stays at -1 twice, a reported total of 0 with empty lists, which yields an unallocated count of 0, and a null in either list. Last, a pool that never calls the method should still show -1 in both counts after LUNs are added, because that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * attribute lets a property editor such as a PropertyGrid expand an instance into its properties.
  * The XmlArray attributes make XmlSerializer write each list as a wrapper element with one child
  * per item. No property validates or derives anything, so counts and list contents stay
- * independent unless the code filling them keeps them in step.
+ * independent unless the code filling them keeps them in step, or calls FillUnknownLUNCounts
+ * afterwards to work out from the lists any count that is still -1.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,14 @@
     {
         #region Private field declaration
         /// <summary>
-        /// -1 lies outside any real count, which can be 0. Neither count is computed from the
-        /// lists, so an empty UnallocatedLUNs can sit beside an UnallocatedLUNCount of 5.
+        /// Marks a count that nobody has reported. -1 lies outside any real count, which can be 0.
+        /// </summary>
+        private const int UNKNOWN_COUNT = -1;
+
+        /// <summary>
+        /// Neither count follows the lists by itself, so an empty UnallocatedLUNs can sit beside
+        /// an UnallocatedLUNCount of 5. Only FillUnknownLUNCounts derives a count from the lists,
+        /// and it never overwrites one that was reported.
         /// </summary>
         private int m_iTotalLUNCount;
         private int m_iUnallocatedLUNCount;
@@ -48,8 +55,8 @@
             m_strSerialNumber = "Unknown";
             m_strSP = "Unknown";
             m_strArrayName = "Unknown";
-            m_iTotalLUNCount = -1;
-            m_iUnallocatedLUNCount = -1;
+            m_iTotalLUNCount = UNKNOWN_COUNT;
+            m_iUnallocatedLUNCount = UNKNOWN_COUNT;
             // The lists are created here so callers can Add to them at once. The getters return
             // these same instances, so adding through a property changes this object.
             m_oUnallocatedLUNs = new ArrayList();
@@ -65,7 +72,8 @@
         {
             get { return m_oAllocatedLUNs; }
             // Assigning replaces the list wholesale and accepts null; after that, any Add through
-            // the getter throws NullReferenceException.
+            // the getter throws NullReferenceException, and FillUnknownLUNCounts leaves both
+            // counts as they are.
             set { m_oAllocatedLUNs = value; }
         }
 
@@ -99,6 +107,10 @@
             set { m_strSP = value; }
         }
 
+        /// <summary>
+        /// Number of LUNs in the pool, allocated or not; -1 while unknown. FillUnknownLUNCounts
+        /// can replace the -1 with the number of LUNs in both lists.
+        /// </summary>
         public int TotalLUNCount
         {
             get { return m_iTotalLUNCount; }
@@ -117,6 +129,10 @@
             set { m_strUnallocatedGB = value; }
         }
 
+        /// <summary>
+        /// Number of unallocated LUNs in the pool; -1 while unknown. FillUnknownLUNCounts can
+        /// replace the -1 with the number of LUNs in UnallocatedLUNs.
+        /// </summary>
         public int UnallocatedLUNCount
         {
             get { return m_iUnallocatedLUNCount; }
@@ -136,5 +152,59 @@
             set { m_strUsedLUNPoolGB = value; }
         }
         #endregion
+
+        #region Method definition for ReservedLUNPoolDTO
+        /// <summary>
+        /// Works out each count that is still unknown from AllocatedLUNs and UnallocatedLUNs.
+        /// Call it once both lists are filled; LUNs added later are not counted.
+        /// Nothing changes if a list is null, if both lists are empty and no total was reported,
+        /// or if a reported count disagrees with the lists.
+        /// </summary>
+        /// <returns>true if at least one count was filled in; otherwise false.</returns>
+        public bool FillUnknownLUNCounts()
+        {
+            if (!ListsCoverWholePool())
+            {
+                return false;
+            }
+
+            bool bFilled = false;
+            if (m_iTotalLUNCount == UNKNOWN_COUNT)
+            {
+                m_iTotalLUNCount = m_oAllocatedLUNs.Count + m_oUnallocatedLUNs.Count;
+                bFilled = true;
+            }
+            if (m_iUnallocatedLUNCount == UNKNOWN_COUNT)
+            {
+                m_iUnallocatedLUNCount = m_oUnallocatedLUNs.Count;
+                bFilled = true;
+            }
+            return bFilled;
+        }
+
+        private bool ListsCoverWholePool()
+        {
+            if (m_oAllocatedLUNs == null || m_oUnallocatedLUNs == null)
+            {
+                return false;
+            }
+
+            int iListedLUNs = m_oAllocatedLUNs.Count + m_oUnallocatedLUNs.Count;
+            // A new object also has two empty lists, so without a reported total they do not
+            // show that the pool has no LUNs.
+            if (iListedLUNs == 0 && m_iTotalLUNCount == UNKNOWN_COUNT)
+            {
+                return false;
+            }
+
+            return CountAgrees(m_iTotalLUNCount, iListedLUNs)
+                && CountAgrees(m_iUnallocatedLUNCount, m_oUnallocatedLUNs.Count);
+        }
+
+        private static bool CountAgrees(int iReported, int iListed)
+        {
+            return iReported == UNKNOWN_COUNT || iReported == iListed;
+        }
+        #endregion
     }
 }
